Clicks on the board grid are hit-tested loosely. A point on a grid line is treated as the cell to its left or above. A point a few pixels left of or above the grid, or just past its right or bottom edge, still returns a cell, although the comment promises -1 off the grid. Games that need to know exactly which visible square was clicked cannot get that answer. They also cannot ask where a cell's filled area lies. Callers that rely on today's results must keep them unchanged.

The grid maps pixels to cells in GetCellCoord. It subtracts the origin, divides by the pitch (cell size plus line thickness) on each axis, and rejects indexes outside 0 to m_iSizeX - 1 and 0 to m_iSizeY - 1. The pitch division folds each grid line into the cell before it. The comment already says so, and for a lenient click target that is a reasonable choice.

There is a second effect the comment does not mention. C# integer division truncates toward zero. A negative offset smaller in size than one pitch therefore divides to 0, not to a negative number. Take 40 px cells, 2 px lines and an origin at x = 10. The pitch is 42. A click at x = 5 gives an offset of -5, and -5 / 42 is 0. The range check passes, and the click counts as column 0 although nothing is drawn there. The same holds for rows above the grid. The "-1 when it is off the grid" promise is false for a band almost a whole pitch wide on the left and top.

The right and bottom edges have a smaller version of the same problem. With three 40 px columns and 2 px lines, GetSize reports a width of 3 * 40 + 2 * 2 = 124, so the grid covers x = 10 to 133. A click at x = 134 has an offset of 124, and 124 / 42 is 2. That counts as the last column, even though the pixel is outside the drawn area. The pitch for the last column runs two pixels past the final cell because no trailing line is drawn.

For a game that only needs "roughly which square", none of this matters much. For a game where a click on the boundary between two squares should be ignored, or where clicks outside the board must not select anything, the current answer is wrong. The missing piece is a way to ask for an exact hit. Such a hit lands only on the pixels Render fills for a cell and returns -1 everywhere else.

I do not want to change what GetCellCoord(iPX, iPY) returns today. Existing games pick cells through it and may depend on line pixels belonging to a neighbour. So the two-argument method stays and forwards to a new three-argument form with bExact set to false. In that mode the arithmetic is exactly what it is now: the same offset, divided by the same pitch, checked against the same bounds. I only pull the offset and pitch into locals. The comment on the two-argument method now also states the truncation behaviour near the origin, so it no longer claims more than the code does.

The exact mode adds two checks before the division. First, a negative offset on either axis returns -1 at once, which closes the truncation band. Second, within each pitch Render fills the first m_iCellSizeX (or m_iCellSizeY) pixels, and the grid line occupies the remaining LineThickness pixels. Render's lines start at m_iPosX + m_iCellSizeX and stack iWL pixels further for each iWL below LineThickness, then step by the pitch. So the remainder of the offset modulo the pitch is at least the cell size exactly when the point is on a line, or past the last cell. Returning -1 in that case handles both the interior lines and the trailing two pixels at the right and bottom. The ordinary range check still rejects points beyond the grid by more than that.

I considered storing exactness as a flag on the grid rather than passing it per call. A field would have to live through SaveToStream and LoadFromStream. The serialized SaveData_V0 and its sentinel form a stored format that saved games depend on, so I will not add a member to it. A per-call argument carries no state and needs nothing persisted. It also lets one screen use both modes if it needs to.

Here is how the earlier examples come out, with 40 px cells, 2 px lines and the origin at 10. At x = 5 the default mode gives column 0 and the exact mode gives -1. At x = 51 the offset is 41 and the remainder is 41. The default mode gives column 0, while the exact mode sees 41 >= 40 and returns -1 because the pixel is on the first line. At x = 52 the offset is 42 and the remainder is 0, so both modes give column 1. At x = 134 the default mode gives column 2, and the exact mode sees a remainder of 40 and returns -1.

Mouse handlers usually hold a Point, not two ints. So I add a small GetCellCoord(Point, bool) that forwards the coordinates. This overload does not clash with the int pair forms.

The other half of the request is knowing where a cell's filled area lies. GetPixelCoord gives only the centre. I add GetCellRect, which returns the rectangle Render fills for a cell: origin plus column or row times pitch, sized m_iCellSizeX by m_iCellSizeY. It mirrors GetPixelCoord's bounds check, but returns Rectangle.Empty for an index outside the grid, because a rectangle has a natural empty value where a point needed (-1, -1). Rectangle comes from System.Drawing, which the file already imports, so no new using is needed. For index 4 in a 3-wide grid with 40 px cells, 2 px lines and origin (10, 10), the cell is column 1, row 1, and the rectangle is (52, 52, 40, 40). GetPixelCoord gives (72, 72) for the same cell, which is that rectangle's left and top plus half the cell size. I note the relationship in GetPixelCoord's comment and in the class summary, which lists the row-major index users.

Some edge cases leave behaviour as it is. With a cell size of 0 and a line thickness of 0 the pitch is zero and the division throws. This is true today and stays true in default mode, and in exact mode for any point not left of or above the origin, since the remainder check has the same divisor. A zero LineThickness makes the remainder check reject nothing, which is correct, since there are no lines to hit. Points far right or below fall through to the unchanged range check. Exact mode never returns an index that default mode would not, because it only adds ways to return -1.

A test should pin the following. Every pixel inside GetCellRect(i) maps to i in exact mode. Every pixel on an interior line, left of or above the origin, or in the last LineThickness pixels past the final column or row maps to -1 in exact mode. Default mode reproduces today's values for the x = 5, 51, 52 and 134 examples. Rectangle.Empty should also come back for -1 and for m_iSizeX * m_iSizeY.

The derived character grid calls through to the base save, load and render, and none of those change. The existing two-argument GetCellCoord, GetPixelCoord and the size properties all keep their signatures and results. Everything callers do today compiles and behaves the same. The new behaviour appears only when a caller asks for an exact hit or for a cell rectangle.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Cells are addressed by one row-major index, column + row * m_iSizeX, as used by the
-    /// selections, GetCellCoord and GetPixelCoord.
+    /// selections, GetCellCoord, GetPixelCoord and GetCellRect.
     /// </summary>
     class Interface_Element_Grid : Interface_Element      // Represents a 2x2 grid, 3x3 grid, 4x4 grid,
     {
@@ -316,6 +316,16 @@
         {
             // Maps a pixel to its cell index, or -1 when it is off the grid. Each pitch is cell
             // plus line, so a point on a grid line counts as the cell to its left or above it.
+            // Division truncates toward zero, so a point less than one pitch left of or above the
+            // origin still counts as column 0 or row 0. Use the exact form to rule both out.
+            return(GetCellCoord(iPX, iPY, false));
+        }
+        //-------------------------------------------------------------------
+        public int GetCellCoord(int iPX, int iPY, bool bExact)
+        {
+            // With bExact false this is the lenient lookup above. With bExact true only the pixels
+            // Render fills for a cell map to it; grid lines and anything outside the drawn area
+            // give -1. With 40 px cells, 2 px lines and origin 10, x = 51 is on the first line.
             Tiger_Layout_Options xOpt = Game_Data_System.GetLayoutOptions();
             if(xOpt == null)
             {
@@ -323,21 +333,72 @@
             }
             //-------
 
-            int iCX = (iPX - m_iPosX)/(m_iCellSizeX + xOpt.LineThickness);
-            int iCY = (iPY - m_iPosY) / (m_iCellSizeY + xOpt.LineThickness);
+            int iPitchX = m_iCellSizeX + xOpt.LineThickness;
+            int iPitchY = m_iCellSizeY + xOpt.LineThickness;
+            int iOffX = iPX - m_iPosX;
+            int iOffY = iPY - m_iPosY;
+
+            if(bExact)
+            {
+                // Division truncates toward zero, so a point just left of or above the origin
+                // would otherwise land in column 0 or row 0.
+                if(iOffX < 0 || iOffY < 0)
+                {
+                    return(-1);
+                }
+                // Within each pitch the cell takes the first cell-size pixels and the line the
+                // rest, as Render draws them. This also rejects the pixels just past the last
+                // column or row, where no trailing line is drawn.
+                if((iOffX % iPitchX) >= m_iCellSizeX || (iOffY % iPitchY) >= m_iCellSizeY)
+                {
+                    return(-1);
+                }
+            }
+
+            int iCX = iOffX / iPitchX;
+            int iCY = iOffY / iPitchY;
 
             if(iCX < 0 || iCX >= m_iSizeX || iCY < 0 || iCY >= m_iSizeY)
             {
                 return(-1);
             }
             return(iCX + iCY * m_iSizeX);
+        }
+        //-------------------------------------------------------------------
+        public int GetCellCoord(Point xP, bool bExact)
+        {
+            return(GetCellCoord(xP.X, xP.Y, bExact));
+        }
+        //-------------------------------------------------------------------
+        public Rectangle GetCellRect(int iCS)
+        {
+            // Returns the pixel area Render fills for a cell, or Rectangle.Empty for an index
+            // outside the grid. Index 4 in a 3-wide grid with 40 px cells, 2 px lines and origin
+            // (10, 10) is column 1, row 1, giving (52, 52, 40, 40).
+            Tiger_Layout_Options    xOpt = Game_Data_System.GetLayoutOptions();
+            if(xOpt == null)
+            {
+                throw(new Tiger_Generic_Exception("Layout options invalid"));
+            }
+            //----------
+            if(iCS < 0 || iCS >= (m_iSizeX * m_iSizeY))
+            {
+                return(Rectangle.Empty);
+            }
+            int iCX = iCS % m_iSizeX;
+            int iCY = iCS / m_iSizeX;
+            int iPX = iCX * (m_iCellSizeX + xOpt.LineThickness) + m_iPosX;
+            int iPY = iCY * (m_iCellSizeY + xOpt.LineThickness) + m_iPosY;
+
+            Rectangle   xR = new Rectangle(iPX, iPY, m_iCellSizeX, m_iCellSizeY);
+            return(xR);
         }
         //-------------------------------------------------------------------
         public Point GetPixelCoord(int iCS)
         {
             // Returns the pixel centre of a cell, or (-1, -1) for an index outside the grid. Index
             // 4 in a 3-wide grid with 40 px cells, 2 px lines and origin 10 is column 1, so x = 42
-            // + 10 + 20 = 72.
+            // + 10 + 20 = 72. This is the left and top of GetCellRect plus half the cell size.
             Tiger_Layout_Options    xOpt = Game_Data_System.GetLayoutOptions();
             if(xOpt == null)
             {
